The spoken koma call in battle (position, koma type, then a follow-up clip) hands all its clips to the audio side at once with fixed delays. If another move is called within those seconds, the two calls mix, and the old call's remaining clips can also land on the victory or defeat voice. Calls should take turns. A newer move should replace whatever the older call has not yet spoken, and begin once the current clip's second is over. A victory or defeat voice should drop the rest of the call. An undisturbed call should keep its present order and one-second spacing.

The koma call is fire and forget at present. playDropTokinmaru works out delay_1 as 1 second and delay_2 and delay_3 as 2 seconds, then calls the position, koma and follow-up helpers one after another in the same frame. Each of them ends in AudioManager.Instance.playVoice(voiceName, delay). Once the method returns, this class keeps no record that a call is under way, so it cannot take back what it has already handed over.

That is harmless as long as moves are at least three seconds apart. It goes wrong when two calls come close together, because the delays are measured from each call's own start and neither knows of the other. I have not checked whether AudioManager mixes overlapping voices or cuts the older one. Either result is bad, since the listener gets a position from one move followed by a koma name from another.

A concrete case shows it. The first move is a RYU at x = 0, y = 0 with canNari false, which gives clips 129 and 139. Half a second later comes a UMA at x = 8, y = 8, also with canNari false, which gives 49 and 140. Today the requested start times are 129 at 0, 49 at 0.5, 139 at 1 and 140 at 1.5, so the two calls are interleaved.

The end of a battle has the same cause. BattleScene calls play with VoiceType.勝利 or VoiceType.敗北, and play passes the clip on without regard to a koma call in progress. A follow-up clip scheduled two seconds ahead can therefore be spoken on top of the result voice, or after it.

The cure is for this class to own the schedule. playDropTokinmaru first collects the clip numbers of the call into a list, and a coroutine then speaks them one at a time, handing a clip to playTokinmaru only when its turn has come. Whatever has not been handed over can still be dropped, which is exactly what the delay parameter rules out.

I considered lining calls up in a queue so that every move is spoken in full. Quick moves would then push the voice further and further behind the board, and a late call is worse than a shortened one. The newest move wins instead: starting a call stops the running one first. I also considered asking AudioManager to cancel delayed voices, but nothing here shows that it can, and the schedule belongs with the code that knows which clips form one call.

Dropping the remaining clips is not quite enough, because the clip being spoken has already started and a new position would still run into it. So I keep the time at which the current clip's second ends, and every step waits for that time, including the first step of a new call. In the example the new start times are 129 at 0, 49 at 1 and 140 at 2, and 139 is never spoken. If a third move arrives while the second is still waiting, it takes the second one's place and the waiting time does not grow.

When nothing is being called, the stored time lies in the past and the first step does not wait. StartCoroutine runs the method up to its first yield straight away, so the position clip still goes out inside the playDropTokinmaru call itself, with the default delay of 0. A single RYU at x = 0, y = 0 keeps 129 at 0 and 139 at 1, give or take the frame in which the wait ends.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds, so that a changed time scale cannot stretch or freeze a call. Each step measures its second from the moment it actually begins, not from the start of the call. If the application stalls for a while, the next clip comes at once, but the one after it still waits a full second, so late clips do not pile up.

A koma type with no entry in komaType2VoiceNumDic needs care. Today it logs an error and the other clips keep their times, so a follow-up clip still comes at 2 seconds. I keep that by making the list hold nullable numbers: a missing entry becomes a silent step that takes up its second. The error text stays the same and is still logged when the call is made, even if that step is later dropped.

The numbers are read from komaInfo before the coroutine starts, not while it runs. The board may well change the same KomaInfo during the following two seconds, and a call must describe the move as it was when it was made. The choice between clips 151 and 152, and the condition on 150, stay as they are; only the way the clips are timed differs.

For the result voices I add a short array next to playeOnceTypeArray holding 勝利 and 敗北, and play stops the running call when it is given one of them. The other types leave the call alone, since they belong to the middle of a battle. A clip that has already begun still runs out; this stops only what has not started. The public playTokinmaru also stays outside the schedule, so DifficultPlayScene's playTokinmaru(22) still plays at once and neither waits for a call nor cuts one.

Two things about the object itself matter. A coroutine needs its game object to be active, which is probably always so for this singleton during a battle but is worth checking where it is placed. I keep the IEnumerator and pass that same instance to StopCoroutine, and the field is cleared both on stopping and on reaching the end. It is assigned before StartCoroutine, because the first stretch runs inside that call.

Tests should pin down the order and times of clip numbers for four cases: a lone call, a second call after half a second, a third call while the second still waits, and 勝利 arriving after the position clip. The last one must leave the koma clip unspoken. A fifth case with an unmapped koma type and canNari true should show one error, silence in the middle second and the follow-up clip at 2 seconds. The new import of System.Collections is needed for the plain IEnumerator; the other changes are private, so public signatures stay as they are.

@@ -3,11 +3,14 @@
  * into a clip name: for ids up to 2 from a fixed name table, otherwise from a per-character base
  * name plus a type suffix. It drops repeats of the types in playeOnceTypeArray by checking a name
  * history that lasts until clearPlayedVoiceHistory. preload loads the asset bundle for one
- * character's base name. The playTokinmaru methods build numbered clip names and play a short
- * timed sequence: a board position at once, a koma type one second later, then a follow-up clip.
+ * character's base name. playTokinmaru plays one numbered clip. playDropTokinmaru speaks a koma
+ * call as a timed sequence, one clip per second: a board position, a koma type, then a follow-up
+ * clip. Only one call runs at a time: a newer call replaces the unspoken rest of the older one,
+ * and a victory or defeat voice drops it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Garberex;
@@ -91,6 +94,12 @@
             VoiceType.プレイヤーみたま気絶,
         };
 
+        // 再生時に、ときん丸の読み上げの残りを打ち切るボイスの配列。
+        private VoiceType[] stopTokinmaruTypeArray = new VoiceType[] {
+            VoiceType.勝利,
+            VoiceType.敗北,
+        };
+
         // 再生したボイスの名前。
         private List<string> playedVoiceNameList = new List<string>() { Capacity = 8 };
 
@@ -114,6 +123,17 @@
             { KomaType.TOKIN,    0144},
         };
 
+        // ときん丸の読み上げで、1 つのボイスに割り当てる秒数。
+        private const float TOKINMARU_SLOT_TIME = 1f;
+
+        // 実行中のときん丸の読み上げ。読み上げ中でなければ null。
+        private IEnumerator tokinmaruSequence;
+
+        // 最後に読み上げたボイスの割り当て時間が終わる時刻。
+        // Measured on Time.realtimeSinceStartup. It outlives a stopped sequence, so the next call
+        // still waits for the clip that is already sounding.
+        private float tokinmaruSlotEndTime;
+
         #region methods
 
 
@@ -124,6 +144,17 @@
             // Resets the play-once history; until it runs, types in playeOnceTypeArray stay
             // skipped for clip names already played.
             this.playedVoiceNameList.Clear();
+        }
+        /// <summary>
+        /// ときん丸の読み上げのうち、まだ再生していないボイスを取り消します。
+        /// </summary>
+        private void stopTokinmaruSequence() {
+            // A clip that has already started is not cut; only the steps after it are dropped.
+            if (this.tokinmaruSequence == null) {
+                return;
+            }
+            StopCoroutine(this.tokinmaruSequence);
+            this.tokinmaruSequence = null;
         }
         /// <summary>
         /// 指定したキャラクタのボイスデータのベース名を取得する。
@@ -209,10 +240,15 @@
                 }
             }
 
+            // 勝敗のボイスに読み上げの残りが重ならないようにする。
+            if (stopTokinmaruTypeArray.Contains(voiceType)) {
+                this.stopTokinmaruSequence();
+            }
+
             // 再生。
             Debug.Log("バトルボイス: " + voiceName);
-            // Every play call uses ConstBattle.VOICE_DELAY_TIME; only playTokinmaru callers pass
-            // their own delay.
+            // Every play call uses ConstBattle.VOICE_DELAY_TIME; only playTokinmaru lets its
+            // caller choose the delay.
             AudioManager.Instance.playVoice(voiceName, ConstBattle.VOICE_DELAY_TIME);
         }
         #region ときん丸のボイス再生処理
@@ -228,29 +264,30 @@
             AudioManager.Instance.playVoice(voiceName, delay);
         }
         /// <summary>
-        /// 指定した種類の駒を呼ぶときん丸ボイスを再生する。
+        /// 指定した種類の駒を呼ぶときん丸ボイスの番号を取得する。対応するボイスがなければ null。
         /// </summary>
         /// <param name="komaType"></param>
-        private void playKomaTokinmaru(KomaType komaType, float delay) {
+        private int? getKomaTokinmaruNum(KomaType komaType) {
             if (komaType2VoiceNumDic.ContainsKey(komaType)) {
                 // Leading zeros in komaType2VoiceNumDic are plain decimal in C#, so a value
                 // written 0130 plays tokinmaru2_edit_130.
-                playTokinmaru(komaType2VoiceNumDic[komaType], delay);
+                return komaType2VoiceNumDic[komaType];
             } else {
-                // An unknown koma type only logs, and the other clips in the sequence still play.
+                // An unknown koma type only logs. The null becomes a silent step, so the other
+                // clips in the sequence still play at their usual times.
                 Debug.LogError("KomaType に対応するボイスがありません: " + komaType);
-            }
-        }
-        /// <summary>
-        /// 指定した座標を呼ぶときん丸ボイスを再生する。
+                return null;
+            }
+        }
+        /// <summary>
+        /// 指定した座標を呼ぶときん丸ボイスの番号を取得する。
         /// </summary>
         /// <param name="gridPos"></param>
-        private void playPositionTokinmaru(GridPosition gridPos, float delay = 0) {
+        private int getPositionTokinmaruNum(GridPosition gridPos) {
             // Maps a board cell to a clip number: x = 0, y = 0 gives 49 + 72 + 8 = 129, and x = 8,
             // y = 8 gives 49; for x and y from 0 to 8 each cell gets its own number from 49 to
             // 129.
-            int num = 49 + (8 - gridPos.x) * 9 + (8 - gridPos.y);
-            this.playTokinmaru(num, delay);
+            return 49 + (8 - gridPos.x) * 9 + (8 - gridPos.y);
         }
         /// <summary>
         /// 敵が駒を打つときんまる音声を再生する
@@ -268,28 +305,54 @@
             // t:成った情報
             // ↓
             // t:持ち駒情報
-            float delay_1 = 1f;
-            // The position plays at delay 0, the koma type at 1 second and the follow-up clip at 2
-            // seconds, so the three sound one after another.
-            float delay_2 = delay_1 + 1f;
-            float delay_3 = delay_1 + 1f;
-            playPositionTokinmaru(komaInfo.position);
+            // All numbers are read from komaInfo now, so later changes to it do not alter the call.
+            // Each entry takes one TOKINMARU_SLOT_TIME, so the clips sound one after another.
+            List<int?> voiceNumList = new List<int?>();
+            voiceNumList.Add(getPositionTokinmaruNum(komaInfo.position));
             if (komaInfo.canNari) {
                 // If koma_type is a key of KomaNariReverseDic, the koma it maps to is named and
                 // clip 151 follows; otherwise koma_type itself is named and clip 152 follows.
                 if (!ConstKoma.KomaNariReverseDic.ContainsKey(komaInfo.koma_type)) {
-                    playKomaTokinmaru(komaInfo.koma_type, delay_1);
-                    playTokinmaru(152, delay_2);
+                    voiceNumList.Add(getKomaTokinmaruNum(komaInfo.koma_type));
+                    voiceNumList.Add(152);
                 } else {
-                    playKomaTokinmaru(ConstKoma.KomaNariReverseDic[komaInfo.koma_type], delay_1);
-                    playTokinmaru(151, delay_2);
+                    voiceNumList.Add(getKomaTokinmaruNum(ConstKoma.KomaNariReverseDic[komaInfo.koma_type]));
+                    voiceNumList.Add(151);
                 }
             } else {
-                playKomaTokinmaru(komaInfo.koma_type, delay_1);
+                voiceNumList.Add(getKomaTokinmaruNum(komaInfo.koma_type));
                 if (isMochigoma) {
-                    playTokinmaru(150, delay_3);
-                }
-            }
+                    voiceNumList.Add(150);
+                }
+            }
+            this.startTokinmaruSequence(voiceNumList);
+        }
+        /// <summary>
+        /// ときん丸の読み上げを開始する。前の読み上げの残りは取り消す。
+        /// </summary>
+        /// <param name="voiceNumList"></param>
+        private void startTokinmaruSequence(List<int?> voiceNumList) {
+            this.stopTokinmaruSequence();
+            // Assigned before StartCoroutine, which already runs the sequence up to its first wait.
+            this.tokinmaruSequence = this.runTokinmaruSequence(voiceNumList);
+            StartCoroutine(this.tokinmaruSequence);
+        }
+        /// <summary>
+        /// 番号のリストを、割り当て時間ごとに 1 つずつ再生する。
+        /// </summary>
+        /// <param name="voiceNumList">null の要素は無音で、時間だけを空ける。</param>
+        private IEnumerator runTokinmaruSequence(List<int?> voiceNumList) {
+            foreach (int? voiceNum in voiceNumList) {
+                // The first step also waits here when a replaced call has a clip still sounding.
+                while (Time.realtimeSinceStartup < this.tokinmaruSlotEndTime) {
+                    yield return null;
+                }
+                this.tokinmaruSlotEndTime = Time.realtimeSinceStartup + TOKINMARU_SLOT_TIME;
+                if (voiceNum.HasValue) {
+                    this.playTokinmaru(voiceNum.Value);
+                }
+            }
+            this.tokinmaruSequence = null;
         }
         #endregion
 
